After an unfriendly attack or shell timer on a tile is disposed, the enemy attack flag stays switched on, because the dispose path turns off the other flags but forgets that one. The flag rules should be written once, so that disposing clears every flag and the two paths cannot drift apart again.

Two places decide the flag icons today. SetTimer works out each flag from the manoeuvre type, friendliness and task hash. It repeats the "any squad" and "any ark" comparisons and the attack-or-shell test. OnDispose switches the flags off by hand with its own list, and that list covers attackFlag, reinforceFlag, arkPrepFlag and arkMoveFlag but not enemyAttackFlag. Take SetTimer called with OtherSquad, isFriendly false and ShellTaskHash. It turns on only enemyAttackFlag. OnDispose afterwards leaves enemyAttackFlag active. Whether the icon is still visible then probably depends on whether it sits under timerVisibility in the prefab. Either way the overlay is left in a stale state until the next SetTimer.

I want one private method that derives every flag from the fields manoeuvreType, isFriendly and taskType. SetTimer already assigns those fields before it sets the flags. Its parameter shadows manoeuvreType, but this.manoeuvreType is assigned first, so the method reads the same values. OnDispose already resets manoeuvreType to None and taskType to 0. If it calls the same method after those resets, every condition is false and all five flags go off, enemyAttackFlag included. I could just add the missing SetActive(false) line to OnDispose, but then the flag list would still be kept twice and the same slip could happen with the next new flag. Sharing the rules keeps one source of truth. Inside the method, locals for "is a squad", "is an ark" and "is an attack task" remove the repeated comparisons.

The only behaviour difference is the fix itself. After OnDispose, enemyAttackFlag is now inactive. Every flag in SetTimer gets exactly the same value as before. For example, LocalPlayerArk with ArkMoveSendTaskHash still shows only arkMoveFlag, and OtherSquad with isFriendly true and AttackTaskHash still shows only attackFlag. OnDispose does not reset isFriendly, but with None that field cannot turn any flag on. The comments that explain the attack and ark icon rules move with the logic. A test should call SetTimer with an unfriendly shell manoeuvre, then OnDispose, and check that all five flags are inactive.

@@ -106,11 +106,27 @@
             manoeuvreType = TileManoeuvreType.None;
             taskType = 0;
             
-            attackFlag.SetActive(false);
-	    reinforceFlag.SetActive(false);
-	    arkPrepFlag.SetActive(false);
-	    arkMoveFlag.SetActive(false);
+	    // With the type reset to None every flag, the enemy attack flag included, is turned off.
+	    RefreshFlags();
 	    timerVisibility.SetActive(false);
+        }
+
+        private void RefreshFlags()
+        {
+	    bool isSquad = manoeuvreType == TileManoeuvreType.LocalPlayerSquad || manoeuvreType == TileManoeuvreType.OtherSquad;
+	    bool isArk = manoeuvreType == TileManoeuvreType.LocalPlayerArk || manoeuvreType == TileManoeuvreType.OtherArk;
+	    bool isAttackTask = taskType == AttackTaskHash || taskType == ShellTaskHash;
+
+	    // Attack icon rules: local squads, and other friendly squads, show attackFlag for attack
+	    // or shell tasks. Unfriendly other squads show enemyAttackFlag instead. For example,
+	    // OtherSquad with isFriendly false and ShellTaskHash turns on only enemyAttackFlag.
+	    attackFlag.SetActive((manoeuvreType == TileManoeuvreType.LocalPlayerSquad || (manoeuvreType == TileManoeuvreType.OtherSquad && isFriendly)) && isAttackTask);
+	    enemyAttackFlag.SetActive(manoeuvreType == TileManoeuvreType.OtherSquad && !isFriendly && isAttackTask);
+	    // The reinforce icon shows for any squad. The ark icons show only for ark manoeuvres, and
+	    // the move flag accepts any of the three move hashes.
+	    reinforceFlag.SetActive(isSquad && taskType == ReinforceTaskHash);
+	    arkPrepFlag.SetActive(isArk && taskType == ArkPrepTaskHash);
+	    arkMoveFlag.SetActive(isArk && (taskType == ArkMoveTaskHash || taskType == ArkMoveSendTaskHash || taskType == ArkMoveReceiveTaskHash));
         }
 
         public void SetTimer(DateTime endTime, TileManoeuvreType manoeuvreType, string id, int sentTaskType, int numberOfManoeuvres, bool isFriendly)
@@ -122,17 +138,7 @@
 	    this.isFriendly = isFriendly;
 	    this.taskType = sentTaskType;
 	    
-	    // Attack icon rules: local squads, and other friendly squads, show attackFlag for attack
-	    // or shell tasks. Unfriendly other squads show enemyAttackFlag instead. For example,
-	    // OtherSquad with isFriendly false and ShellTaskHash turns on only enemyAttackFlag.
-	    attackFlag.SetActive((manoeuvreType == TileManoeuvreType.LocalPlayerSquad || (manoeuvreType == TileManoeuvreType.OtherSquad && this.isFriendly)) && (taskType == AttackTaskHash || taskType == ShellTaskHash));
-	    enemyAttackFlag.SetActive(manoeuvreType == TileManoeuvreType.OtherSquad && !this.isFriendly && (taskType == AttackTaskHash || taskType == ShellTaskHash));
-	    // The reinforce icon shows for any squad. The ark icons show only for ark manoeuvres, and
-	    // the move flag accepts any of the three move hashes.
-	    reinforceFlag.SetActive((manoeuvreType == TileManoeuvreType.LocalPlayerSquad || manoeuvreType == TileManoeuvreType.OtherSquad) && taskType == ReinforceTaskHash);
-	    arkPrepFlag.SetActive((manoeuvreType == TileManoeuvreType.LocalPlayerArk || manoeuvreType == TileManoeuvreType.OtherArk) && taskType == ArkPrepTaskHash);
-	    arkMoveFlag.SetActive((manoeuvreType == TileManoeuvreType.LocalPlayerArk || manoeuvreType == TileManoeuvreType.OtherArk) &&
-		(taskType == ArkMoveTaskHash || taskType == ArkMoveSendTaskHash || taskType == ArkMoveReceiveTaskHash));
+	    RefreshFlags();
 	    
 	    timerVisibility.SetActive(true);
 
